A forklift that reaches its pile while the pile is still locked stops there and never unloads, even after the pile is unlocked. Unless something else moves it on, it stays parked with its load. It should wait at the pile and unload as soon as the pile opens. If the pile no longer exists when the forklift arrives, or disappears during the wait, the forklift should go and look for somewhere else to deliver. One trip should start the unloading motion only once, and a trip that is already over should never start it. Delivery to an open pile should begin as promptly as it does today.

The trouble sits at the end of OnReachPoint. Once a reach point is close enough to the spline end, the method checks that targetPile is not null and then asks IsLockedState. If the pile is open it calls PlayGiveAnim. If the pile is locked it runs an empty block and returns. A null pile falls through in the same silent way. In neither case does the state remember that the forklift has arrived.

That would be harmless if something looked again later, but nothing here does. Execute only calls base.Execute, and the waitToGive field is declared false next to this method without the arrival code ever setting it. The decision therefore depends entirely on the instant a reach point fires. A forklift standing still at the end of its spline probably gets no further reach points, so a pile that unlocks a moment later goes unnoticed. The field's name suggests that a wait was once intended here, which is the behaviour I want to supply.

The state needs to know where it is in the trip, so I replace the idle boolean with a small private Phase: Driving, Waiting, Unloading and Done. A boolean could express the wait alone, but it could not tell a forklift that is still on its way from one that has already started unloading, and I need that difference in OnReachPoint. Enter sets the phase to Driving before it registers the callback, so a state object that is entered a second time begins a clean trip.

On arrival the phase becomes Waiting, and if the pile exists and is open the animation starts immediately from the callback. I considered having OnReachPoint only record the arrival and letting Execute make every decision, which would be a little shorter. That would delay the ordinary delivery until the next Execute and make it depend on polling for no gain. Keeping the direct start means an open pile is served at the same moment as now, and only the cases that currently go nowhere take the new route.

Execute then watches the wait. Outside Waiting it returns right after the base call. While waiting, it does nothing as long as the pile reports itself locked, starts unloading once it does not, and calls GoToGive if the pile is gone. I set Done before GoToGive because that call probably switches the forklift to another state, and because a search that finds no destination should not be repeated on every pass. Leaving from Execute also avoids redirecting the forklift from inside its own reach-point callback, where the movement code may still be working on the current spline.

Take a pile that is locked when the forklift arrives and opens three Execute passes later. Under the present lines IsLockedState returns true, the empty block runs, the three passes do nothing, and PlayGiveAnim is never called. Under the new lines the phase goes from Driving to Waiting on arrival, the passes that still see a lock leave it there, and the first pass that sees the pile open moves it to Unloading and calls PlayGiveAnim once. If the pile is open from the start, the phase passes through Waiting to Unloading within the callback itself, and Execute finds nothing to do.

Repeated reach points matter more once there is a wait. STOP_DISTANCE is 2.5, so two control points lying 2 and 0 units from the end both qualify as an arrival. With an open pile the present lines call PlayGiveAnim for each of them, twice in total. With the phase check only the first arrival acts, because by the second one the phase is Unloading, so the call happens once. The same check keeps a second point from restarting a wait that is already under way.

There is a related gap on the way out. Exit unsubscribes OnAnimEvt, but it does not clear the callback that Enter hands to SetOnReachPointCb. If a late reach point still arrives before another state installs its own handler, the present code could start the animation for a trip that is over. Setting the phase to Done in Exit makes OnReachPoint ignore it. I prefer this to passing null to the setter, since I would first have to check that the forklift accepts null there.

I deliberately set no time limit on the wait. Nothing in these lines says how long a lock should last, and giving up early could send the forklift off only to be directed back to the same pile. Several forklifts may also wait at one pile and all start their animation when it opens. Crediting still happens on the "Give" event and is capped at the pile's need, so the wait does not alter how a load is counted.

The public surface does not move. ForkliftCom constructs the state with itself, the pile's spline and the pile, and that constructor stays as it is, as does the type that the logistics test looks for through GetState. Two assumptions still have to be checked: that the state machine calls Execute regularly while this state is active, and that a destroyed pile compares equal to null, which holds if BasePileCom is a Unity component.

A test should drive a forklift to a locked pile, step the game and see that no unloading begins, then unlock the pile and see the load credited. A second should remove the pile during the wait and expect exactly one GoToGive. A third should fire two reach points near the end of the spline at an open pile and expect one PlayGiveAnim. An arrival at an open pile should also be pinned to start the animation without waiting for Execute.

@@ -1,7 +1,9 @@
 /*
  * Drives a forklift along one spline to a single pile and unloads there when the give animation
- * fires. A reach point within STOP_DISTANCE of the spline end starts the animation, and its "Give"
- * event credits the load to the pile, capped at the pile's need.
+ * fires. A reach point within STOP_DISTANCE of the spline end starts the animation, or a wait if
+ * the pile is still locked. Execute ends the wait once the pile unlocks, or sends the forklift
+ * elsewhere if the pile is gone. The animation's "Give" event credits the load to the pile, capped
+ * at the pile's need.
  */
 using FluffyUnderware.Curvy;
 using UnityEngine;
@@ -13,6 +15,18 @@
     private BasePileCom targetPile;
     private const float STOP_DISTANCE = 2.5f;
 
+    private enum Phase
+    {
+        Driving,
+        // Parked at the end of the spline; Execute checks the pile until it can be served.
+        Waiting,
+        Unloading,
+        // The trip is over for this state, so late reach points are ignored.
+        Done
+    }
+
+    private Phase phase = Phase.Driving;
+
     public ForkliftGiveState(ForkliftCom f, CurvySpline cs, BasePileCom p)
     {
         forklift = f;
@@ -23,6 +37,7 @@
     public override void Enter()
     {
         base.Enter();
+        phase = Phase.Driving;
         forklift.SetOnReachPointCb(OnReachPoint);
 
         forklift.MoveTo(spline);
@@ -40,19 +55,26 @@
             return;
         }
 
-        if (targetPile != null)
+        // Several reach points can lie near the end; only the first one counts as the arrival.
+        if (phase != Phase.Driving)
         {
-            if (targetPile.IsLockedState())
-            {
-            }
-            else
-            {
-                forklift.PlayGiveAnim();
-            }
+            return;
+        }
+
+        phase = Phase.Waiting;
+        // An open pile is served at once. A locked or missing one is left to Execute, so the
+        // forklift is never redirected from inside its own reach-point callback.
+        if (targetPile != null && !targetPile.IsLockedState())
+        {
+            StartUnloading();
         }
     }
 
-    private bool waitToGive = false;
+    private void StartUnloading()
+    {
+        phase = Phase.Unloading;
+        forklift.PlayGiveAnim();
+    }
 
     private void StartGiveCases()
     {
@@ -90,11 +112,28 @@
     public override void Execute()
     {
         base.Execute();
+        if (phase != Phase.Waiting)
+        {
+            return;
+        }
+
+        if (targetPile == null)
+        {
+            // Done is set first so that the search for another pile is started only once.
+            phase = Phase.Done;
+            forklift.GoToGive();
+        }
+        else if (!targetPile.IsLockedState())
+        {
+            StartUnloading();
+        }
     }
 
     public override void Exit()
     {
         base.Exit();
+        // The reach-point callback stays registered after Exit; Done makes it harmless.
+        phase = Phase.Done;
         forklift.anim.OnAnimEvent -= OnAnimEvt;
     }
 }
